When the player dies, only their position is sent back to the centre of the level. The current plane and the turned rotation reference stay as they were at death. A player who dies on the ceiling or a side wall therefore respawns and falls back toward that wall instead of the ground.

Some levels want every respawn to start fresh: on the ground, upright, as at the start. This should be an opt-in setting that a designer can tick on the player in the inspector. The default must keep today's behaviour, so existing scenes do not change.

Today the death handler, ResetPosition, only zeroes the private position vector, and Move copies that to the transform on the next frame. GameManager.currentPlane is not touched, and neither is the RotationReference child that the corner triggers and Flip180Degrees turn. ApplyGravity pulls toward whatever plane is current. So after a death on the ceiling, the player reappears at the origin and drifts up to the ceiling again, with the rotation reference still turned by 180 degrees. SetInitialState does set the plane back to ground, but it only runs on enable and in Start. It never runs on the death event.

To restore the original rotation, I need to know what it was. The rotation reference's authored local rotation can be anything set in the scene, so forcing identity is risky. I record its localRotation the first time SetInitialState runs. A boolean guard keeps the recording to that first call. Without it, the second SetInitialState call from Start would record the rotation again, and so would later enables. OnDisable also copies the player's rotation onto the rotation reference, so after a disable and re-enable the local rotation may no longer be the scene-authored one. The guard keeps the first value.

The new behaviour sits behind a public bool, resetPlaneOnDeath, which defaults to false. I prefer this to simply always resetting. Keeping the plane across a death may be deliberate in some levels, and existing scenes should behave exactly as now unless a designer opts in. Because the field is public on a MonoBehaviour, it shows in the inspector without any further wiring. It can also be set from code wherever the component is added.

When the flag is on, ResetPosition calls a small private helper. The helper sets GameManager.currentPlane to ground and writes the recorded local rotation back to the rotation reference. I use a helper rather than reusing SetInitialState for two reasons. SetInitialState also clears leftKeyPressed and rightKeyPressed. If a key is still physically held at the moment of death, clearing those flags would leave them out of sync with the input until the next key event, and PlayerTiltModel reads them every frame. Calling SetInitialState would also re-run FindChild for no reason.

A worked example, with levelConstraints of (10, 5) and the player on the ceiling at death. Under the present code, position becomes (0, 0, 0) and the plane stays ceiling. ApplyGravity then raises position.y by gravityMagnitude times deltaTime each frame while the transform's y is below 5, so the player rises back to the ceiling. With resetPlaneOnDeath on, the plane becomes ground. The same loop instead lowers y while the transform's y is above -5, so the player falls to the floor. The rotation reference is back at its first recorded rotation. A player who died on the left wall after a -90 degree corner turn likewise comes back upright on the ground, not sideways.

There are a few edge cases. Inertia is left alone, because a death already tends to coincide with input changes, and it stays out of scope. The death event only reaches ResetPosition while the component is subscribed, and the helper dereferences _rotationReference. OnEnable subscribes and then immediately calls SetInitialState, so by the time a death arrives the reference and the recorded rotation are both set. Anything that follows the rotation reference, probably the follow camera through TriggerOnSpawn, will see it snap back in one frame. That seems right for a respawn.

The only other place to touch is documentation. The header comment says nothing about what a death does, so it gains a sentence about the option. The comment inside ResetPosition currently says that only the target position is zeroed. That becomes false when the flag is on, so it needs rewording.

A test should pin down three things. With the flag off, a death on the ceiling leaves currentPlane as ceiling and the rotation reference unchanged. With the flag on, the same death gives ground and the recorded local rotation. Finally, disabling and re-enabling the component does not replace the recorded rotation.

@@ -5,7 +5,9 @@
  * boundary checks read the transform. Lateral moves speed up through an inertia value that drops
  * back to zero when direction 0 is sent. Corner triggers and Flip180Degrees change the current
  * plane and turn the RotationReference child, and the static key flags set through SetKeyPressed
- * decide which corner turn applies.
+ * decide which corner turn applies. A death zeroes the position and, when resetPlaneOnDeath is
+ * set, also puts the player back on the ground plane with the rotation reference at the rotation
+ * it had when first enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 	/// transform, so a direct transform write elsewhere lasts only until Move's next step.
 	/// </summary>
 	private Vector3 position = Vector3.zero;
+	/// <summary>
+	/// When true, each death also returns the player to the ground plane and restores the
+	/// rotation reference to the local rotation it had when first enabled. Off by default, so a
+	/// death keeps the current plane and gravity pulls the respawned player toward that wall.
+	/// </summary>
+	public bool resetPlaneOnDeath = false;
+	/// <summary>
+	/// Local rotation of the rotation reference recorded by the first SetInitialState call.
+	/// </summary>
+	private Quaternion initialReferenceRotation;
+	private bool hasInitialReferenceRotation = false;
 	/// <summary>
 	/// Static so PlayerTiltModel can read them; both begin false, and SetInitialState clears them
 	/// again.
@@ -86,6 +99,13 @@
 		_transform = transform;
         _rotationReference = _transform.FindChild("RotationReference");
 
+		// Only the first call records the rotation, so the repeat in Start and later enables do
+		// not overwrite it with a rotation left over from play.
+		if (!hasInitialReferenceRotation) {
+			initialReferenceRotation = _rotationReference.localRotation;
+			hasInitialReferenceRotation = true;
+		}
+
 		// Every enable or start puts the player back on the ground plane with no key held.
 		GameManager.currentPlane = VelociboxPlane.ground;
 		leftKeyPressed = false;
@@ -99,8 +119,21 @@
 	}
 
 	void ResetPosition() {
-		// Only the target position is zeroed; Move shows it on the next frame.
+		// The target position is zeroed; Move shows it on the next frame. The plane and the
+		// rotation reference are reset as well only when resetPlaneOnDeath is on.
 		position = Vector3.zero;
+		if (resetPlaneOnDeath) {
+			ResetPlaneAndRotation();
+		}
+	}
+
+	/// <summary>
+	/// Puts the player back on the ground plane and the rotation reference back to its first
+	/// recorded local rotation; the key flags are left alone so held keys stay in step.
+	/// </summary>
+	void ResetPlaneAndRotation() {
+		GameManager.currentPlane = VelociboxPlane.ground;
+		_rotationReference.localRotation = initialReferenceRotation;
 	}
 
 	void LateUpdate() {
